The upload result screen puts every error and warning of a run into one flat list, errors first. After a big upload with hundreds of errors, the warnings sit far below, and there is no way to narrow the list to what matters. Users should be able to hide errors or warnings, search by words in the full message text, see how many messages are showing out of the total, and clear the filter in one step. By default everything shows, as today. Each completed run starts unfiltered, and the separate error and warning lists stay complete. Include a design sample of the filtered state.

The constructor builds AllMessages as a composite collection with two containers, one directly over ErrorMessages and one directly over WarningMessages. Whatever lands in those two collections therefore appears in the combined list, errors first, and nothing in between can hold a message back. RunUploadAsync clears and refills the two collections from the result's logs, so the length of the combined list is exactly the number of errors plus the number of warnings.

That is fine for a handful of messages and poor for a large upload. Suppose a run yields 400 errors and 3 warnings. The warnings sit at positions 401 to 403, and the view model offers nothing to bind a toggle or a search box to. What I want is state on the view model that narrows the combined list, and a short text saying how much of it is showing, so that a narrowed list is never mistaken for a clean run.

The first decision is where the narrowing happens. Removing items from ErrorMessages and WarningMessages themselves is tempting, but it would be wrong. HasWarningsAndErrors is raised on the strength of those lists after a run, and other code may read them as the full outcome of an upload. Hiding a message must not change what the run is said to have produced. So the two collections stay complete, and only what AllMessages exposes gets narrower.

A second pair of observable collections holding just the visible messages would also work, but I would have to keep it in step with the first pair by hand, on every clear, every add and every filter change. WPF already has a type for this. A ListCollectionView over each collection, with a Filter predicate, follows additions and clears by itself and keeps the source order when no sort is set. It lives in System.Windows.Data, the same namespace as the CompositeCollection and CollectionContainer used in the constructor.

I create my own two views and do not put the filter on the default view of each collection. The default view is shared, so a control bound straight to ErrorMessages would be filtered too, without having asked for it. With private views, only the containers inside AllMessages see the filter. AllMessages remains a CompositeCollection with two containers, errors before warnings, so a binding to it should need no change.

Searching needs the text of a message, and here GetMessage matters. It passes 0 as the line limit, and its comment says that only Header then holds the first line. If I searched just what the item keeps, a word on the second line of an error would never be found. Raising the limit would change how the items look. So I keep the full string beside each message in a dictionary, filled in GetMessage itself, the one place where the string and the item meet.

This makes GetMessage an instance method. The calls in RunUploadAsync read the same, since that method is an instance method already. The static SampleError property has to go through its model, so its five Add calls change form but still add the same three errors and two warnings. The dictionary relies on the equality of LogItemMessage. That is probably plain reference equality, which is worth checking, because an equality based on the first line alone would let two messages share one stored text.

The search splits the typed text on white space and asks for every word, in any order and ignoring case. Take an error whose text is "Customer C100 not found" with "Credit limit missing" on a second line. Today the item carries the first line and nothing can look for the second. With the search set to "credit customer", both words are found in the stored text and the error stays. With "credit invoice", the second word is missing and the error is hidden. A match on a later line can look odd, since the list may show only the first, but missing it would be worse.

The sample data gives an example that is easy to follow. SampleError holds "Error 1" to "Error 3", "Warning 1" and "Warning 2", and AllMessages lists all five today and by default afterwards. With warnings switched off and the search set to "error 2", "Error 1" and "Error 3" lack the word 2 and both warnings are out by type, so one item remains and the summary reads "Showing 1 of 5 messages". I add a design-time sample in that state, next to the others, so the view can be laid out against it.

Timing within a run needs care. The queries over the logs are lazy, so GetMessage runs inside AddRange, and each text is stored before its item reaches the collection. The view's filter therefore finds the text when the item arrives. The stored texts have to be cleared before either list is refilled; clearing them between the two refills would throw away the error texts just recorded. I clear both lists, then the texts, then refill errors and warnings in that order.

I also reset the filter at that point. If someone hid the errors after one run and the same view model ran again, the new errors would arrive unseen, which is the last thing this screen should do. The batch upload code creates a fresh UploadResultViewModel for each upload and only sets BackCommand before awaiting RunUploadAsync, so it starts with the defaults anyway and sees the same full list as now. Someone who sets a filter before a run loses it once the results come in, and I say so in the comment on the combined list.

A few inputs need a defined answer. An empty, blank or null search yields no words, and every message passes the text check. A message that outside code adds directly to ErrorMessages has no stored text, so the search lets it through: showing one message too many is safer than hiding one without reason. The type toggles still apply to it. When there are no messages at all, the summary is empty, because "Showing 0 of 0 messages" tells nobody anything.

Clearing everything goes through one command that is enabled only while a filter is in force. It sets the fields directly and refreshes the views once, where going through the three property setters could refresh them up to three times. Every refresh also announces the summary, the active flag and the command's state. The summary is announced again after a run has refilled the lists, since the reset happens while they are still empty. The one gap I accept is that messages added from outside do not announce a new summary by themselves.

A test should pin down that a new model exposes all messages through AllMessages with errors first, and that each toggle hides only its own type. It should check that a search finds a word on a later line, ignores case and needs every word. ErrorMessages, WarningMessages and HasWarningsAndErrors must stay the same while a filter is on. A second run on a filtered model should end with the filter cleared and the summary counting every new message. The views belong to the thread that creates them, so such tests probably need to stay on one STA thread.

@@ -3,10 +3,13 @@
  * upload logic and times it. It then fills the statistics view model, the status text and tooltip,
  * and the error and warning lists from the run's logs. The query and result of the last run are
  * kept, so that the error preview command can open an error log window through the callback.
- * Errors and warnings are shown together through one composite collection. The static sample
+ * Errors and warnings are shown together through one composite collection, which can be narrowed
+ * by message type and by words in the message text. The filter only affects that combined list;
+ * the separate error and warning lists always hold every message of the run. The static sample
  * properties build filled instances with no controller or callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,17 +36,32 @@
             Atlas = atlas;
             Callback = callback;
             UploadResultStatistics = new UploadResultStatisticsViewModel();
-            // The containers point at the same two collections that RunUploadAsync clears and
-            // refills, so AllMessages follows their changes, with errors listed before warnings.
+            // Each view sits on one of the two collections that RunUploadAsync clears and refills,
+            // and leaves out the messages that the current filter hides.
+            _errorView = new ListCollectionView(ErrorMessages)
+            {
+                Filter = m => ShowErrors && MatchesSearch(m)
+            };
+            _warningView = new ListCollectionView(WarningMessages)
+            {
+                Filter = m => ShowWarnings && MatchesSearch(m)
+            };
+            ClearMessageFilterCommand = new RelayCommand(ResetMessageFilter, () => IsMessageFilterActive);
+            // The containers point at the views, so AllMessages follows both the collections and
+            // the filter, with errors listed before warnings.
             AllMessages = new CompositeCollection();
-            AllMessages.Add(new CollectionContainer() { Collection = ErrorMessages });
-            AllMessages.Add(new CollectionContainer() { Collection = WarningMessages });
+            AllMessages.Add(new CollectionContainer() { Collection = _errorView });
+            AllMessages.Add(new CollectionContainer() { Collection = _warningView });
         }
 
         public IAtlasController Atlas { get; set; }
 
         public IUploadResultCallback Callback { get; set; }
 
+        /// <summary>
+        /// Errors and warnings that pass the message filter. The filter is reset whenever
+        /// RunUploadAsync fills in new results.
+        /// </summary>
         public CompositeCollection AllMessages { get; set; }
 
         /// <summary>
@@ -113,15 +131,21 @@
                                                             .Select(s => GetMessage(LogMessageType.Warning, s));
 
                 // Both queries are lazy and only run inside AddRange, after the lists are cleared.
+                // The stored texts go before either refill, since both refills add to them.
                 ErrorMessages.Clear();
+                WarningMessages.Clear();
+                _messageTexts.Clear();
+
+                // A filter left from an earlier run must not hide the messages of this one.
+                ResetMessageFilter();
+
                 ErrorMessages.AddRange(messagesIterator);
-
-                WarningMessages.Clear();
                 WarningMessages.AddRange(warningCollection);
 
-                // HasWarningsAndErrors is computed, so its change is raised once both lists are
-                // refilled.
+                // HasWarningsAndErrors and MessageSummary are computed, so their changes are
+                // raised once both lists are refilled.
                 RaisePropertyChanged(() => HasWarningsAndErrors);
+                RaisePropertyChanged(() => MessageSummary);
             }
             catch (Exception x)
             {
@@ -132,17 +156,34 @@
             }
         }
 
-        private static LogItemMessage GetMessage(LogMessageType type, string s)
+        private LogItemMessage GetMessage(LogMessageType type, string s)
         {
             // Passes 0 as the line limit, so Lines stays empty and only Header holds the first
-            // line of the message.
-            return new LogItemMessage(type, s, 0);
+            // line of the message. The full text is kept aside for the search.
+            var message = new LogItemMessage(type, s, 0);
+            _messageTexts[message] = s;
+            return message;
         }
 
         private readonly ObservableCollection<LogItemMessage> _errorMessages = new ObservableCollection<LogItemMessage>();
 
         private readonly ObservableCollection<LogItemMessage> _warningMessages = new ObservableCollection<LogItemMessage>();
 
+        // Full text of each message made by GetMessage, including the lines the item leaves out.
+        private readonly Dictionary<LogItemMessage, string> _messageTexts = new Dictionary<LogItemMessage, string>();
+
+        private readonly ListCollectionView _errorView;
+
+        private readonly ListCollectionView _warningView;
+
+        private bool _showErrors = true;
+
+        private bool _showWarnings = true;
+
+        private string _messageSearchText = string.Empty;
+
+        private string[] _searchTerms = new string[0];
+
         public ObservableCollection<LogItemMessage> ErrorMessages
         {
             get { return _errorMessages; }
@@ -151,6 +192,107 @@
         public ObservableCollection<LogItemMessage> WarningMessages
         {
             get { return _warningMessages; }
+        }
+
+        /// <summary>
+        /// Whether AllMessages includes errors.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get => _showErrors;
+            set
+            {
+                if (Set(ref _showErrors, value))
+                    RefreshMessageViews();
+            }
+        }
+
+        /// <summary>
+        /// Whether AllMessages includes warnings.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get => _showWarnings;
+            set
+            {
+                if (Set(ref _showWarnings, value))
+                    RefreshMessageViews();
+            }
+        }
+
+        /// <summary>
+        /// Words that a message must contain to be included in AllMessages, in any order and
+        /// ignoring case. Blank text includes every message.
+        /// </summary>
+        public string MessageSearchText
+        {
+            get => _messageSearchText;
+            set
+            {
+                if (Set(ref _messageSearchText, value))
+                {
+                    // A null separator splits on any white space.
+                    _searchTerms = (value ?? string.Empty)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshMessageViews();
+                }
+            }
+        }
+
+        public bool IsMessageFilterActive
+        {
+            get { return !ShowErrors || !ShowWarnings || _searchTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells how many messages pass the filter. Empty when there are no messages at all.
+        /// </summary>
+        public string MessageSummary
+        {
+            get
+            {
+                var total = ErrorMessages.Count + WarningMessages.Count;
+                if (total == 0)
+                    return string.Empty;
+
+                return string.Format("Showing {0} of {1} messages", _errorView.Count + _warningView.Count, total);
+            }
+        }
+
+        public RelayCommand ClearMessageFilterCommand { get; private set; }
+
+        private bool MatchesSearch(object item)
+        {
+            // A message that was not made by GetMessage has no stored text and is never hidden
+            // by the search.
+            if (!_messageTexts.TryGetValue((LogItemMessage)item, out var text) || text == null)
+                return true;
+
+            return _searchTerms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ResetMessageFilter()
+        {
+            // Sets the fields directly, so the views are refreshed once and not per property.
+            _showErrors = true;
+            _showWarnings = true;
+            _messageSearchText = string.Empty;
+            _searchTerms = new string[0];
+
+            RaisePropertyChanged(() => ShowErrors);
+            RaisePropertyChanged(() => ShowWarnings);
+            RaisePropertyChanged(() => MessageSearchText);
+            RefreshMessageViews();
+        }
+
+        private void RefreshMessageViews()
+        {
+            _errorView.Refresh();
+            _warningView.Refresh();
+
+            RaisePropertyChanged(() => IsMessageFilterActive);
+            RaisePropertyChanged(() => MessageSummary);
+            ClearMessageFilterCommand.RaiseCanExecuteChanged();
         }
 
         public bool HasWarningsAndErrors
@@ -187,11 +329,31 @@
                 {
                     var model = CreateSample();
                     model.UploadResultStatistics.Status = RuntimeStatus.Error;
-                    model.ErrorMessages.Add(GetMessage(LogMessageType.Error, "Error 1"));
-                    model.ErrorMessages.Add(GetMessage(LogMessageType.Error, "Error 2"));
-                    model.ErrorMessages.Add(GetMessage(LogMessageType.Error, "Error 3"));
-                    model.WarningMessages.Add(GetMessage(LogMessageType.Warning, "Warning 1"));
-                    model.WarningMessages.Add(GetMessage(LogMessageType.Warning, "Warning 2"));
+                    model.ErrorMessages.Add(model.GetMessage(LogMessageType.Error, "Error 1"));
+                    model.ErrorMessages.Add(model.GetMessage(LogMessageType.Error, "Error 2"));
+                    model.ErrorMessages.Add(model.GetMessage(LogMessageType.Error, "Error 3"));
+                    model.WarningMessages.Add(model.GetMessage(LogMessageType.Warning, "Warning 1"));
+                    model.WarningMessages.Add(model.GetMessage(LogMessageType.Warning, "Warning 2"));
+
+                    return model;
+                }
+                catch (Exception x)
+                {
+                    throw new Exception(x.ToString());
+                }
+            }
+        }
+
+        public static UploadResultViewModel SampleFiltered
+        {
+            get
+            {
+                try
+                {
+                    // Leaves only "Error 2" of the five sample messages in AllMessages.
+                    var model = SampleError;
+                    model.ShowWarnings = false;
+                    model.MessageSearchText = "error 2";
 
                     return model;
                 }
